The stock search report builds result columns for Brand, Category and Sub Category, but all three are always hidden, so a screen that needs to show how stock is grouped has no way to ask for them. Let whoever requests the report design choose to have these three columns visible. Requests that say nothing about it must keep getting them hidden, at the same positions.

The column list already carries everything a grouped stock view needs: Brand, Category and SubCategory each have a caption, a text data type and a width of 100. What keeps them off the screen is a literal IsHidden = 1 on each entry. ReportDesign takes only a menu item id, and that id is stored for the query lookup, so nothing a caller passes can influence visibility. The need is therefore for a choice at the entry point that reaches those three entries.

The struct already has a way of carrying a request value inward: ReportDesign stores the menu item id in a field before the object initializer runs, and GetQuery reads it from there. I follow the same route with a boolean field, set next to the id and read while the columns are built. The order matters, because the initializer calls GetReportColumnsList and the field has to be set by then. Giving GetReportColumnsList its own parameter would also work, but it would widen a second public method for a choice that belongs to the report request. Unhiding the columns outright is simpler still, yet it would widen every existing grid by three columns nobody asked for.

The new parameter is optional and false by default. CYRARELMenuHelper calls ReportDesign with just userMenuItemData.MenuItemId, and that call still compiles and gets hidden columns. Anything built separately against this assembly would need a rebuild, since the method's signature changes. Calling GetReportColumnsList directly on a fresh struct also gives the hidden form, because an unset boolean field is false.

Take menu item 12 as an example. Today ReportDesign(12) gives Brand, Category and SubCategory at positions 7, 8 and 9, each with IsHidden at 1, and no other argument is accepted. Afterwards ReportDesign(12) gives exactly those values, while ReportDesign(12, true) gives the same three entries at the same positions with IsHidden at 0, so the grid gains three columns of width 100. Hidden entries already occupy their slots, so revealing them renumbers nothing. The summary on the column list says visible columns leave IsHidden unset, which stops being the whole truth once these three can hold 0, so that wording has to change too. The grid probably treats 0 and unset alike, but that is worth checking where the flag is consumed.

A test should compare the column lists from both forms of the call: same count, names and positions, with IsHidden differing only on Brand, Category and SubCategory. It should also pin that the one-argument call still yields 1 on all three. I keep the choice to these three because together they describe how a product is grouped; the internal identifiers and the hidden price fields serve other purposes and should not come along with them. The query text does not depend on the new choice, so the menu item's query is looked up as before.

@@ -24,13 +24,25 @@
         /// </summary>
         int _menuItemId;
         /// <summary>
+        /// Set only by ReportDesign and read by GetReportColumnsList. While it is false, which is
+        /// also its value before ReportDesign has run, the grouping columns stay hidden.
+        /// </summary>
+        bool _showGroupings;
+        /// <summary>
         /// The menu item id is stored before the object initializer runs, because the Query
-        /// property calls GetQuery, which reads _menuItemId. The initializer evaluates the options,
-        /// then the columns, then the query, in that order.
-        /// </summary>
-        public FusilUserReportData ReportDesign(int menuItemId)
+        /// property calls GetQuery, which reads _menuItemId. The same holds for _showGroupings,
+        /// which GetReportColumnsList reads. The initializer evaluates the options, then the
+        /// columns, then the query, in that order.
+        /// </summary>
+        /// <param name="menuItemId">Menu item whose query text is fetched.</param>
+        /// <param name="showGroupings">
+        /// True to show the Brand, Category and Sub Category columns in the result grid. They are
+        /// hidden by default.
+        /// </param>
+        public FusilUserReportData ReportDesign(int menuItemId, bool showGroupings = false)
         {
             _menuItemId = menuItemId;
+            _showGroupings = showGroupings;
             FusilUserReportData configdata = new FusilUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
@@ -180,7 +192,7 @@
         /// <summary>
         /// Builds the 27 result-grid columns, at positions 0 to 26, each 100 wide. Hidden columns
         /// keep their slot in the numbering. They use IsHidden = 1, while visible columns leave it
-        /// unset.
+        /// unset, or have it at 0 when ReportDesign was asked to show the grouping columns.
         /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList()
         {
@@ -242,8 +254,9 @@
                 Position = columnsDataList.Count,
                 Width = 100
             });
-            // Brand, Category and SubCategory are present but hidden (positions 7 to 9). Colour
-            // and Size, which follow, are shown.
+            // Brand, Category and SubCategory are always present (positions 7 to 9), but hidden
+            // unless ReportDesign was asked to show them. Colour and Size, which follow, are shown.
+            int groupingHidden = _showGroupings ? 0 : 1;
             columnsDataList.Add(new FusilReportColumnsData()
             {
                 ColumnName = FCols.Brand.ToString(),
@@ -251,7 +264,7 @@
                 DataType = FusilDataTypes.Text.ToString(),
                 Position = columnsDataList.Count,
                 Width = 100,
-                IsHidden = 1
+                IsHidden = groupingHidden
             });
             columnsDataList.Add(new FusilReportColumnsData()
             {
@@ -260,7 +273,7 @@
                 DataType = FusilDataTypes.Text.ToString(),
                 Position = columnsDataList.Count,
                 Width = 100,
-                IsHidden = 1
+                IsHidden = groupingHidden
             });
             columnsDataList.Add(new FusilReportColumnsData()
             {
@@ -269,7 +282,7 @@
                 DataType = FusilDataTypes.Text.ToString(),
                 Position = columnsDataList.Count,
                 Width = 100,
-                IsHidden = 1
+                IsHidden = groupingHidden
             });
             columnsDataList.Add(new FusilReportColumnsData()
             {
